A rule in one of our FluentValidation validators can be declared with a severity lower than error, but ValidatorBase ignores this. Every failure lands in Errors, and ValidateAndCollect returns false even when the only failure is a warning. So a rule that should merely advise the user ends up rejecting the object.

Lower-severity failures should no longer count as errors or make ValidateAndCollect return false. They must stay readable, separately from Errors and under the same headings. Derived validators should also be able to add warnings directly and take over those of a nested validator. Error-severity rules must behave as they do today.

ValidatorBase turns FluentValidation results into the project's own Errors set. AddValidationResult walks over validationResult.Errors and calls AddError for each entry, passing only the heading and the message text. A ValidationFailure also carries a Severity, which the loop never looks at. Once the text is wrapped in a Failure, nothing is left to tell a hard error from advice.

The return value has the same flaw by another route. ValidateAndCollect returns validationResult.IsValid, and in FluentValidation that property is true only when the failure list is empty. A failure of severity Warning or Info fills the list just as an Error does. A derived validator that uses the boolean to decide whether to go on therefore stops at a mere warning.

Two inputs show it. Suppose a validator yields a single failure, "Price looks stale", of severity Warning, under the heading "Trade 7". Today Errors gains that text under "Trade 7" and the method returns false. Afterwards Errors gains nothing, the text sits under "Trade 7" in the new Warnings set, and the method returns true. Now add a second failure, "Quantity is zero", of severity Error. Today both texts are errors and the result is false. Afterwards the result is still false, Errors holds only the quantity text and Warnings holds only the price text.

The smallest fix would be to skip lesser failures in the loop, but that throws the advice away, and a rule nobody can see the outcome of might as well not exist. The other cheap route is to prefix the message with a word such as "Warning" and leave it in Errors. That changes texts and still leaves every reader of Errors treating the entry as a reason to reject. I want the distinction to be structural, so the failures go into two sets.

For the second set I reuse the Errors class instead of inventing a new type. It already groups entries by heading and already has the AddError and AddErrors operations I need, and IReadOnlyErrors is the interface through which the class hands its result out. Anything that can display Errors can then display Warnings with the same code. The price is a slightly odd line such as this._warnings.AddErrors, which I accept and which the field comment helps to explain.

The test for what counts as an error goes into one private helper, IsError, because two places need the same answer: the loop that files each failure and the return value of ValidateAndCollect. If they ever disagreed, the method could return false with nothing in Errors, and the existing comment promises that a false result always comes with at least one error under the heading. With the shared helper that promise holds, since a false result means some failure passed IsError and the loop has already filed that same failure as an error.

FluentValidation has three severities: Error, Warning and Info. I compare for equality with Error and treat the other two alike. A separate set for Info would be a third bucket that nothing asks for yet. Error is also the default, both for a rule that declares no severity and for a ValidationFailure built by hand, so validators that never mention severity keep the same entries and the same boolean. Order within Errors is kept as well, because the loop still goes through the failures in sequence.

Not every failure comes from a FluentValidation rule. Derived classes also call AddError directly, for example with a text saying that a name is not unique. Those calls stay errors. For the same style of hand-written check I add AddWarning, with a text and an exception form that mirror the two AddError overloads. The loop uses the text form for its own lesser failures.

Nested validators need some thought. DataFeedSettingsValidator merges another validator by calling AddErrors with that validator's Errors. That keeps compiling and keeps merging errors, but it receives only the one set, so warnings from the nested validator would stop there. AddErrors cannot repair this, because an IReadOnlyErrors argument has no link back to the validator it came from.

So I add AddErrorsAndWarnings, which takes the nested ValidatorBase itself and merges each set into its counterpart. I prefer a distinct name to an overload of AddErrors, because a method called AddErrors that also moves warnings would mislead. AddErrors gets a short summary saying that it merges errors only and pointing to the fuller method. Moving existing callers over is a follow-up in their own files, and it matters only once a nested rule actually declares a lesser severity or a nested validator calls AddWarning.

There is one consequence I don't want to hide. If some rule already declares Warning or Info, its message disappears from Errors, and whoever shows only Errors will stop showing it until they also read Warnings. That is the point of the change, but it is worth searching the validators for declared severities before merging. The trade models hand their validator out as a ValidatorBase, so the public Warnings property is within reach of whatever consumes it there.

A derived validator that guards further checks with the boolean will now run those checks after a warning. I think this is right, since the object is acceptable by its own rules, but such code should not take true to mean that nothing was recorded. The summary of ValidateAndCollect currently says that it returns true when no rule failed, which would become false, so I reword it, and the comment before the recording call says that a true result may come with warnings.

The public and protected surface only grows. Errors, AddError, AddErrors, AddValidationResult and ValidateAndCollect keep their signatures. The Warnings set is created in the constructor next to the error set, so a validator that has found nothing offers an empty set and not null. The header comment speaks of a single Errors set and has to describe both.

Tests should use a small derived validator whose rules carry each severity. They should pin down that a lone Warning or Info failure gives true, an empty Errors and one entry in Warnings under the given heading; that a mixed result gives false with each text in exactly one set; and that a rule with no declared severity behaves as it does now. One more test should merge a nested validator through AddErrorsAndWarnings and check that both sets arrive, and another should confirm that AddErrors alone leaves Warnings untouched.

@@ -1,6 +1,7 @@
 /*
- * Collects validation failures, each filed under a heading message, into an Errors set read once
- * the derived constructor finishes. Derived validators either run FluentValidation validators
+ * Collects validation failures, each filed under a heading message, into two sets read once the
+ * derived constructor finishes: Errors holds what must be corrected, Warnings holds failures whose
+ * severity is below Error. Derived validators either run FluentValidation validators
  * through ValidateAndCollect, which reuses one instance per validator type from a static
  * thread-safe cache, or add failures directly as text or exceptions. The cache is shared across
  * all validators, so one validator instance serves every caller.
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Errors _errors;
 
+        /// <summary>
+        /// Failures that do not make the object invalid. Kept apart from _errors so that code which
+        /// reads only Errors never mistakes a warning for a reason to reject.
+        /// </summary>
+        private readonly Errors _warnings;
+
         #endregion
 
         #region Constructor
@@ -43,6 +50,7 @@
         protected ValidatorBase()
         {
             this._errors = new Errors();
+            this._warnings = new Errors();
         }
 
         #endregion
@@ -54,6 +62,18 @@
             get
             {
                 return this._errors;
+            }
+        }
+
+        /// <summary>
+        /// Failures with a severity below Error, and those added through AddWarning. They never
+        /// affect Errors or the result of ValidateAndCollect.
+        /// </summary>
+        public IReadOnlyErrors Warnings
+        {
+            get
+            {
+                return this._warnings;
             }
         }
 
@@ -64,7 +84,8 @@
         /// <summary>
         /// Runs the cached validator and records each failure under errorMessage. With rule set
         /// names given, only the rules of those rule sets run; the names are joined by newlines into
-        /// one argument. Returns true when no rule failed.
+        /// one argument. Returns true when there is no failure of severity Error; lesser failures
+        /// are still recorded, in Warnings.
         /// </summary>
         protected bool ValidateAndCollect<ObjectT, ValidatorT>(string errorMessage, ObjectT objectT, params string[] propertyNames)
             where ValidatorT : IValidator<ObjectT>, new()
@@ -77,10 +98,20 @@
                 : validator.Validate(objectT);
 
             // Failures are recorded before returning, so a false result always comes with at least
-            // one error under errorMessage.
+            // one error under errorMessage. A true result may still come with warnings under it.
             this.AddValidationResult(errorMessage, validationResult);
 
-            return validationResult.IsValid;
+            // IsValid is false for a failure of any severity, so it cannot be the answer here.
+            return !validationResult.Errors.Any(ValidatorBase.IsError);
+        }
+
+        /// <summary>
+        /// Error is also the severity of a rule that declares none. Warning and Info both count as
+        /// warnings.
+        /// </summary>
+        private static bool IsError(ValidationFailure validationFailure)
+        {
+            return validationFailure.Severity == Severity.Error;
         }
 
         private static IValidator<ObjectT> GetValidator<ObjectT, ValidatorT>()
@@ -98,10 +129,17 @@
         protected void AddValidationResult(string errorMessage, ValidationResult validationResult)
         {
             // Each failure becomes a separate entry under the same heading; only its message text
-            // is kept, not the property it concerns.
+            // is kept, not the property it concerns. Its severity decides which set it enters.
             foreach (var validationFailure in validationResult.Errors)
             {
-                this.AddError(errorMessage, validationFailure.ErrorMessage);
+                if (ValidatorBase.IsError(validationFailure))
+                {
+                    this.AddError(errorMessage, validationFailure.ErrorMessage);
+                }
+                else
+                {
+                    this.AddWarning(errorMessage, validationFailure.ErrorMessage);
+                }
             }
         }
 
@@ -114,9 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Merges errors only. To take over the warnings of a nested validator as well, use
+        /// AddErrorsAndWarnings.
+        /// </summary>
         protected void AddErrors(IReadOnlyErrors errors)
         {
             this._errors.AddErrors(errors);
+        }
+
+        /// <summary>
+        /// Merges everything a nested validator has collected, each set into its counterpart, so
+        /// that its warnings neither vanish nor turn into errors here.
+        /// </summary>
+        protected void AddErrorsAndWarnings(ValidatorBase validator)
+        {
+            this._errors.AddErrors(validator.Errors);
+            this._warnings.AddErrors(validator.Warnings);
         }
 
         /// <summary>
@@ -133,6 +185,20 @@
             this._errors.AddError(errorMessage, new Failure(exception));
         }
 
+        /// <summary>
+        /// Records something worth showing that is no reason to reject the object, filed under its
+        /// heading in the same way as an error.
+        /// </summary>
+        protected void AddWarning(string errorMessage, string info)
+        {
+            this._warnings.AddError(errorMessage, new Failure(info));
+        }
+
+        protected void AddWarning(string errorMessage, Exception exception)
+        {
+            this._warnings.AddError(errorMessage, new Failure(exception));
+        }
+
         #endregion
     }
 }
